The process filter list has no single label that identifies an entry. A view that wants to show "name (pid)" has to combine two properties itself. Entries should expose a ready-made label that stays current whenever the name or pid changes.

Each entry carries Pid and ProcessName as separate properties, and each raises its own changing and changed notifications. Nothing combines them. Several processes often share a name, so a list that shows only ProcessName is ambiguous. A list that shows both has to rely on a multi-binding or converter in the view, repeated wherever the entry is displayed. The view model is the natural place to own that label, because it already knows when either part changes.

I want a read-only DisplayName computed from the backing fields. A stored field set from the setters would be a second copy that could drift, so I compute it instead. Because it is derived, the setters of Pid and ProcessName must also announce it. Each of them raises OnPropertyChanging("DisplayName") next to its own changing call and OnPropertyChanged("DisplayName") next to its own changed call. Going through the class's own OnPropertyChanging and OnPropertyChanged keeps the existing behaviour: the base events fire first, then this class's events. The notifications sit inside the existing inequality checks, so assigning an equal value still raises nothing for either name.

The edge cases are the missing parts. With no pid, the label is just the name, which may itself be null. With a pid but a null or empty name, the label is the pid's digits. With both present, it is the name followed by the pid in parentheses. For example, pid 4 with name "System" gives "System (4)". Pid null with name "svchost.exe" gives "svchost.exe". Pid 812 with name null gives "812". Today none of these exist, and a view reading the two properties would show "System" and "4" separately.

Existing listeners on "Pid" and "ProcessName" get the same events as before, with each extra DisplayName event right after the matching one. The constructor assigns through the setters, but no handler is attached at that point, so its comment stays true. A test should pin the three label shapes. It should also check that changing Pid from null to 0 raises a DisplayName change, because the null-aware comparison treats that as a change. Finally, it should check that re-assigning an equal name raises no DisplayName event.

@@ -49,8 +49,10 @@
 				if (value.GetValueOrDefault() != _pid.GetValueOrDefault() || (value.HasValue != _pid.HasValue))
 				{
 					OnPropertyChanging("Pid");
+					OnPropertyChanging("DisplayName");
 					_pid = value;
 					OnPropertyChanged("Pid");
+					OnPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -69,9 +71,25 @@
 				if (value != _processName)
 				{
 					OnPropertyChanging("ProcessName");
+					OnPropertyChanging("DisplayName");
 					_processName = value;
 					OnPropertyChanged("ProcessName");
+					OnPropertyChanged("DisplayName");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Label for the filter list: the name followed by the pid in parentheses, or whichever
+		/// of the two is present. Raised whenever Pid or ProcessName changes.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (!_pid.HasValue) return _processName;
+				if (string.IsNullOrEmpty(_processName)) return _pid.Value.ToString();
+				return string.Format("{0} ({1})", _processName, _pid.Value);
 			}
 		}
 
